When equipment type sync is on, categories are written with default options, so the category sync options an organization has switched on are silently ignored. Those options should apply to categories coming from equipment types too. Runs with category sync off should keep the defaults.

Conformed categories come from one of two sources in a run. The first branch is guarded by !equipmentTypeSync, so turning type sync on shuts out the path that starts from equipment and leaves only the equipment type step. That step hands EquipmentTypeToCategory a new SyncOptions() every time, and its own comment says that no configured options are used. Someone who enables category sync, sets its options and then turns on type sync therefore loses those settings with no sign of it, although the target is still the conformed Category table.

I let the type step choose its options by equipmentCategorySync. If that is true, it passes Config.EquipmentCategorySyncOptions; otherwise it keeps building the default object. Passing the category options whenever they exist would be shorter, but it would also hand over an object whose Sync is off, and I don't want a disabled section to start shaping the result. A separate set of options for equipment types would need a new configuration setting, which is more than this gap calls for, since both sources fill the same table.

With equipmentTypeSync true and equipmentCategorySync true, the present step passes a blank SyncOptions; afterwards it passes the configured category options. With equipmentTypeSync true and equipmentCategorySync false, it passes a blank SyncOptions both before and after. With equipmentTypeSync false, the step doesn't run at all, and the condition on the other branch stays as it is, so there is still only one source per run.

The flag can only be true when the options object exists and has Sync on, so reading it through Config directly is safe in that arm. The category options are probably SyncOptions or a type derived from it, which the conditional needs in order to compile; that is worth confirming. Organizations with both switches on will notice the difference, because their category settings start to count. A test should pin which options object reaches EquipmentTypeToCategory in each of the two type sync cases, and the comments on both branches need to describe the new rule.

@@ -149,7 +149,8 @@
             // Only one category source runs per run. For example, with equipment sync on and type
             // sync off, categories are first gathered from equipment into the service database
             // table, then copied to the conformed table. With type sync on, only the equipment
-            // type step below runs.
+            // type step below runs, and it takes over the category options if category sync is
+            // on as well.
             if (!equipmentTypeSync && (equipmenySync || equipmentCategorySync))
             {
                 await ExecuteInsertAsync<Equipment, Models.Category>(new EquipmentToSdbCategory(OrganizationId));
@@ -159,10 +160,15 @@
 
             if (equipmentTypeSync)
             {
-                // The equipment type step uses default SyncOptions rather than any configured
-                // options.
+                // Equipment types fill the same conformed table as the categories above, so the
+                // category options apply here when category sync is on. The flag is only true when
+                // those options exist and have Sync set. Otherwise default SyncOptions are used.
+                SyncOptions equipmentTypeOptions = equipmentCategorySync
+                    ? Config.EquipmentCategorySyncOptions
+                    : new SyncOptions();
+
                 await ExecuteInsertAsync<EquipmentType, Core.ConformedDbModels.Category>(
-                            new EquipmentTypeToCategory(ServiceId, OrganizationId, new SyncOptions(), GetConformedContext()));
+                            new EquipmentTypeToCategory(ServiceId, OrganizationId, equipmentTypeOptions, GetConformedContext()));
             }
 
             // Manufacturers are staged from equipment and then copied whenever equipment sync or
